When exporting or e-mailing slides goes wrong, the log does not help. The code that builds the separate presentation and writes the PNG files records nothing. A failure does not show whether the deck was being copied, opened, trimmed, saved or pasted, and a PNG that never reaches the disk still has its path returned without a word. The trace log should show which way the slides are taken, the step under way, the slide being exported, and how many slides result against how many were requested. Exported files, returned values and exceptions must stay as they are.

The export code does its work in several calls into PowerPoint, and any of them can fail for its own reason. For a saved deck it calls `SaveCopyAs`, then `Open`, then deletes the unwanted slides, then `Save`. For an unsaved deck it copies the range to the clipboard and runs the `PasteSourceFormatting` command. None of these places writes to the log, so whoever reads it afterwards has at best an exception from PowerPoint, with no hint of the deck, the slide count or the step.

The PNG loop has a quieter gap. It calls `DoExportMiniSlide` and then adds `filePath` to the list, whatever happened on disk. If the export does nothing without throwing, the list still holds a path to a missing file, and the comment there says the send methods pass that list on to `EmailHelper`. The trouble would then surface far from its cause, probably while the mail is being prepared.

I want a trace just before each step rather than a catch around the whole thing. A catch that logs and rethrows would risk reporting one failure twice if something further up also logs it, and it would still not say which step was running. With a trace ahead of each call, the last line written names the step that threw, and the exception travels exactly as it does today. `LogHelper.Trace` with an interpolated string is the natural tool, since this is progress information and not an error.

The traces belong at the call sites. `SlideManager` also opens presentations through `Open` with all three flags false, so a trace inside `Open` would mix those in with exports and could not say why the file is being opened. Next to the export's own call I can name the copy and the number of slides to keep. I log only file names and leave the folder out, because a full path adds personal detail that the diagnosis rarely needs.

Take a saved deck of five slides with slides 2 and 4 selected. Today the copy is made, trimmed and saved without a line in the log. With the change the log says that the presentation is copied to keep 2 slides, that the copy is opened, that its 5 slides are trimmed, and that it is saved with 2 of 2 requested slides. If trimming ever went wrong, the last line might read 3 of 2, which points straight at the matching. I do not trace each deletion: picking two slides out of two hundred would give 198 lines of little use.

For PNG, take slides 3 and 7. Today both paths come back and nothing is recorded. Under the new lines the log names slide 3 as 1 of 2 and slide 7 as 2 of 2, each with its file name, before the export call. If the file for slide 7 is absent afterwards, an extra trace says so, and the closing trace still reports 2 paths. I deliberately keep adding the missing path, because dropping it would alter what callers receive, and that is a separate decision.

The paste branch needs care. `ExecuteMso` can return before the command has been carried out, so a slide count read straight afterwards may be low even when the paste is about to succeed. I still record it, because it is a useful clue when slides go missing, but the wording says it is taken right after the command and a comment explains why it proves nothing. Waiting for the paste to finish would change behaviour, so I stay away from that.

The extra reads are `Slides.Count` on the built presentation, `Count` on the range, and a file existence check, none of which modifies anything. A test should pin down that the PNG list has the same paths in the same order, including when a file is missing, and that an exception from `SaveCopyAs` or `DoExportMiniSlide` still reaches the caller unchanged. It still has to be checked that `DoExportMiniSlide` writes to exactly the path it is given; otherwise the missing-file trace would mislead.

@@ -423,14 +423,26 @@
                 if (!slideRange.Cast<Slide>().Any(userSlide => userSlide.SlideIndex == slide.SlideIndex))
                     continue;
 
+                // Written before the export, so an export that throws leaves its slide as the last
+                // one named in the log.
+                string fileName = Path.GetFileName(filePath);
+                LogHelper.Trace($"Exporting slide {slide.SlideIndex} ({i} of {slideRange.Count}) to '{fileName}'");
+
                 // Export is delegated to SlideManager by slide index, so the index must refer to
                 // the active presentation.
                 SlideManager.Instance.DoExportMiniSlide(slide.SlideIndex, filePath);
 
+                // The path is returned either way; this trace is the only sign of an export that
+                // ended without an exception and without a file.
+                if (!System.IO.File.Exists(filePath))
+                    LogHelper.Trace($"No file '{fileName}' found after the export of slide {slide.SlideIndex}");
+
                 // Paths are collected in range order and returned for the send methods, which pass
                 // the list to EmailHelper.
                 slides.Add(filePath);
             }
+
+            LogHelper.Trace($"PNG export finished with {slides.Count} path(s)");
 
             return slides;
         }
@@ -457,10 +469,19 @@
                 // The copy's path comes from the resources manager, given the source name split
                 // into base name and extension, for example Deck.pptx becomes Deck and .pptx.
                 string name = ((ResourcesManager)Resource.Instance).GetAvailableOutputFilePath(Path.GetFileNameWithoutExtension(oldName), Path.GetExtension(oldName));
+                // Each trace is written before the step it names, so the last one in the log tells
+                // which step failed. Only the file name is logged, not the folder.
+                string copyFileName = Path.GetFileName(name);
+                LogHelper.Trace($"Copying the saved presentation to '{copyFileName}' to keep {slideRange.Count} slide(s)");
+
                 // SaveCopyAs writes a duplicate without changing which file the active
                 // presentation is bound to; the duplicate is then opened as a separate object.
                 ConstantsPpt.Instance.Application.ActivePresentation.SaveCopyAs(name, PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTrue);
+
+                LogHelper.Trace($"Opening the copy '{copyFileName}'");
                 newPresentation = Open(name, false, false, false);
+
+                LogHelper.Trace($"Trimming the {newPresentation.Slides.Count} slide(s) of the copy '{copyFileName}'");
 
                 // Deletion walks backwards so removing a slide never shifts the index of a slide
                 // not yet visited: with five slides and slides 2 and 4 selected, i goes 5
@@ -477,11 +498,17 @@
                     slide.Delete();
                 }
 
+                // The two counts should agree; a difference means the trimming kept the wrong
+                // slides.
+                LogHelper.Trace($"Saving the copy '{copyFileName}' with {newPresentation.Slides.Count} of {slideRange.Count} requested slide(s)");
+
                 // Saves the trimmed copy to its generated path before returning it.
                 newPresentation.Save();
             }
             else
             {
+                LogHelper.Trace($"The active presentation is not saved, so {slideRange.Count} slide(s) are pasted into a new one");
+
                 // Copy all the datas needed
                 var slideSize = ConstantsPpt.Instance.Application.ActivePresentation.SlideSize;
                 // Source settings are read first and then applied, so the pasted slides land on a
@@ -498,11 +525,19 @@
                 newPresentation.SlideHeight = height;
                 newPresentation.SlideWidth = width;
 
+                LogHelper.Trace($"Copying {slideRange.Count} slide(s) to the clipboard for a new presentation of {width} x {height}");
+
                 // The range goes through the clipboard, replacing its content, and the
                 // PasteSourceFormatting command keeps the slides' source look rather than the new
                 // presentation's default design.
                 slideRange.Copy();
+
+                LogHelper.Trace($"Pasting {slideRange.Count} slide(s) with their source formatting");
                 newPresentation.Application.CommandBars.ExecuteMso("PasteSourceFormatting");
+
+                // ExecuteMso can return before the paste is carried out, so a low count here is a
+                // hint and not proof of a failed paste.
+                LogHelper.Trace($"Right after the paste command the new presentation holds {newPresentation.Slides.Count} of {slideRange.Count} slide(s)");
             }
 
             return newPresentation;
